The render distance fields only accept values from 1 to 6, and that range is fixed in code, so a project that wants a bigger or smaller range has to edit the controller. Also, a blank or half-typed entry such as "" or "a" makes the update throw instead of being ignored. The limits should be settable in the inspector, with 1 to 6 as the default. Non-numeric text should keep the distance the world already uses.

UpdateRenderDistance builds its Vector3Int by calling int.Parse on the XZ, up and DN fields and clamping each result with Mathf.Clamp to the literal bounds 1 and 6. It then writes the values to the world, echoes them back into the fields, and stores them in PD.renderDis or PD.renderDisUnder. The comment above it admits that text which is not an integer makes int.Parse throw. The scene wires the XZ and DN fields straight to UpdateRenderDistance, so the update probably runs while the player is still typing. Clearing a field or typing a letter then throws a FormatException, and nothing is applied. The other problem is the hard-coded bound of 6. It and the lower bound of 1 are the only knobs in this code path that cannot be set from the inspector, even though the fall damage range and the stamina costs can.

I want a public Vector2Int field next to the other tuning values, with x as the minimum and y as the maximum, defaulting to (1, 6) so current scenes behave the same. A small private helper will take a field and the world's current value for that axis. It tries int.TryParse and falls back to the current value when parsing fails, then clamps to the limits. Calling the helper three times keeps the one-line construction of input readable. I prefer this over wrapping the existing line in a try/catch. A catch would discard all three axes when only one is bad, and it would leave the field showing the bad text. With the fallback, each axis is judged on its own, and because the fields are written back afterwards, the bad text is replaced by the kept value.

The limits need some sanity handling. The minimum is raised to at least 1, since a render distance of 0 or less makes no sense for a chunk radius. The maximum is raised to at least the minimum. Mathf.Clamp with min above max would otherwise return inconsistent results depending on which side the value falls. I am relying on W.renderDistanceXZ, renderDistanceUp and renderDistanceDown being ints, which they probably are, since they are assigned from input.x, input.y and input.z and printed with ToString. The comment above the construction has to change: it names 1..6 as fixed and says non-integers throw, and neither will be true anymore.

Some examples with the default limits. Typing "9" into XZ still gives 6, and "0" still gives 1, exactly as today. With the world at XZ 4, typing "abc" currently throws. After the change, XZ stays 4 and the field is rewritten to "4". If the limits are set to (2, 8), then "9" gives 8 and "1" gives 2. Because BiomeChanged feeds saved PD values through the same method, saved distances outside new limits are probably clamped and stored back, which is the behaviour I want.

A test should check three things. Out-of-range numbers are clamped to the configured limits. A non-numeric entry keeps the world's existing distance on that axis only, while a valid entry on another axis still applies. Inverted limits such as (5, 3) behave as the single value 5 rather than misbehaving.

@@ -50,6 +50,12 @@
 
     public List<AudioClip> hurtSounds;
 
+    /// <summary>
+    /// Smallest (x) and largest (y) render distance UpdateRenderDistance accepts on each axis. The
+    /// minimum is never below 1 and the maximum never below the minimum.
+    /// </summary>
+    public Vector2Int renderDistanceLimits = new Vector2Int(1, 6);
+
     [Header("Info")]
     public string biome;
 
@@ -324,11 +330,25 @@
         }
     }
 
+    int ParseRenderDistance(TMP_InputField field, int current)
+    {
+        int min = Mathf.Max(1, renderDistanceLimits.x);
+        int max = Mathf.Max(min, renderDistanceLimits.y);
+        // Text that is not an integer keeps the distance the world uses now, so a blank or
+        // half-typed field does not throw.
+        if (!int.TryParse(field.text, out int value))
+        {
+            value = current;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     public void UpdateRenderDistance()
     {
-        // Each value is clamped to 1..6, so 9 becomes 6 and 0 becomes 1, and the result is written
-        // back to the fields. Text that is not an integer makes int.Parse throw.
-        Vector3Int input = new Vector3Int(Mathf.Clamp(int.Parse(XZ.text), 1, 6), Mathf.Clamp(int.Parse(up.text), 1, 6), Mathf.Clamp(int.Parse(DN.text), 1, 6));
+        // Each value is clamped to renderDistanceLimits, so with the default 1..6 a 9 becomes 6 and
+        // 0 becomes 1, and the result is written back to the fields. Text that is not an integer
+        // keeps that axis at its current distance.
+        Vector3Int input = new Vector3Int(ParseRenderDistance(XZ, W.renderDistanceXZ), ParseRenderDistance(up, W.renderDistanceUp), ParseRenderDistance(DN, W.renderDistanceDown));
         W.renderDistanceXZ = input.x;
         W.renderDistanceUp = input.y;
         W.renderDistanceDown = input.z;
